A left click can leave the player's attacks in a broken state in a few edge situations. A second melee click within a tenth of a second gets its hitbox cut short by the shutoff scheduled for the first click. Clicking while the game's time scale is zero still spawns bullets and raises the melee hitbox, which then wait for time to resume. If the component is disabled during a swing, the cone sprite stays on screen for good. Each click should give a full swing, clicks should do nothing while time is frozen, and disabling the component should end any swing.

Today a left click in Update calls Shoot when ranged is set and MeleeAttack when melee is set. MeleeAttack activates meleeAttackObject and schedules stopMeleeAttack with Invoke 0.1 seconds later. Update separately shows the cone, sets timer to 0.5, and counts it down by Time.deltaTime while timerActivated is true. When timer reaches zero or below, it hides the cone. None of this looks at the current state before acting, and that causes three gaps.

The first gap is overlapping swings. Each click queues a new Invoke of stopMeleeAttack and none is ever cancelled. Say the player clicks at t = 0 and again at t = 0.08. The first Invoke still fires at t = 0.1 and turns the hitbox off, so the second swing has the hitbox for only 0.02 seconds, not the 0.1 the comment in MeleeAttack promises. The second Invoke at t = 0.18 then turns off a hitbox that is already off. The cone does not have this problem, because setting timer back to 0.5 restarts its countdown. Only the hitbox ends on the wrong schedule. If I cancel the pending stopMeleeAttack before activating the hitbox, the latest click always owns the shutoff. With the same two clicks, the hitbox then stays up until t = 0.18. That matches how the cone already behaves.

I considered ignoring a melee click while the hitbox is still up, which would act like a cooldown. That changes what a click does, though, and the cone would still restart while the hitbox did not, so the two would fall further out of step. Restarting the window keeps both visual and hitbox tied to the most recent click. One thing this does not give is fresh contact for enemies already inside the hitbox. Setting an already active object active again does nothing. If hits are reported through trigger enter callbacks, which is probably the case, a second swing inside the window will not re-hit someone already overlapping. I leave that alone. Solving it would mean changing how hits are detected, which lives outside this class.

The second gap is frozen time. Input.GetKeyDown keeps working when Time.timeScale is zero, because Update still runs. A click then makes Shoot instantiate a bullet and apply its impulse. With physics not stepping, the bullet stays at firePoint and flies off only when time resumes. Several clicks during a freeze would stack bullets there and release them all at once. On the melee side, the Invoke runs on scaled time, so the hitbox stays active for the whole freeze. Time.deltaTime is zero as well, so the cone timer does not move. The simplest rule is that a click does not start any attack while the time scale is zero.

I will gate the click check on a small helper that reports frozen time, checking Time.timeScale <= 0f, instead of putting the comparison inline. That keeps the condition in Update readable and gives the rule one name. The countdown and hide logic below the click check stay as they are. If a swing was already in progress when time froze, the cone just stays frozen with everything else and finishes counting once time resumes. That is the expected look of a pause.

The third gap is disabling the component. Once a MonoBehaviour is disabled, Update stops. If that happens mid-swing, for example when the player dies and the script is switched off, timerActivated stays true, timer keeps whatever it had left, and no code runs to hide the cone. Suppose the component is disabled 0.2 seconds after a click. The cone stays visible with timer stuck at 0.3. A pending stopMeleeAttack may or may not still fire, depending on how the object was disabled. An OnDisable handler fixes this. It cancels the pending shutoff, takes the hitbox down, hides the cone, and resets timer and timerActivated. If the component is enabled again later, Update starts from a clean state.

In OnDisable I only touch the hitbox and the cone when timerActivated is true. OnDisable also runs during scene teardown, when the referenced objects may already be gone. Skipping those calls when no swing is in progress avoids poking at objects for no reason. When a swing is in progress, the cone and hitbox are by definition in use, so calling them is no different from what Update would do next frame. Resetting timer and timerActivated happens in every case, since they are only fields of this component.

Nothing outside the class changes. The public fields keep their names and defaults. The enable methods still only set flags, and Bullet still reads ice and fire the same way. Adding a Shooting component as before still works with no extra setup. The header comment describing what the class does is updated to mention the new behaviour, so it stays accurate.

A play-mode test should pin down three things. Two melee clicks 0.08 seconds apart must leave meleeAttackObject active at t = 0.15 and inactive shortly after t = 0.18. With Time.timeScale set to zero, a click must instantiate no bullet and leave meleeAttackObject inactive. Disabling the component right after a melee click must leave the cone's SpriteRenderer disabled, with timer at zero.

A useful regression check is that a single click with normal time is unchanged. The bullet still spawns with the impulse, the hitbox still lasts 0.1 seconds, and the cone still hides after half a second.

@@ -1,8 +1,10 @@
 /*
  * Turns a left click into attacks. When ranged is set, it spawns a bullet at firePoint and pushes
  * it forward. When melee is set, it activates the melee hitbox briefly and shows the cone sprite
- * for half a second. The public enable methods only set flags; Bullet reads fire and ice when it
- * starts to pick its sprite.
+ * for half a second. Clicks are ignored while time is frozen, a new melee swing restarts the
+ * hitbox window instead of being cut short by the previous one, and disabling the component ends
+ * any swing in progress. The public enable methods only set flags; Bullet reads fire and ice when
+ * it starts to pick its sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +30,10 @@
     // Update is called once per frame
     void Update()
     {
-        // LMB Pressed
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        // LMB Pressed. Clicks are ignored while time is frozen: a bullet spawned then would
+        // sit at firePoint until time resumes, and the melee hitbox, whose shutoff runs on
+        // scaled time, would stay active for the whole freeze.
+        if (Input.GetKeyDown(KeyCode.Mouse0) && !TimeFrozen())
         {
             // For ranged attack
             if (ranged == true)
@@ -69,6 +73,9 @@
 
     void MeleeAttack()
     {
+        // A swing that starts while the previous hitbox is still up would otherwise be cut
+        // short by the earlier pending shutoff; drop it so this swing gets its own window.
+        CancelInvoke("stopMeleeAttack");
         meleeAttackObject.SetActive(true);
         // The hitbox lives only 0.1 s, far shorter than the cone's half second on screen.
         Invoke("stopMeleeAttack",0.1f);
@@ -77,6 +84,27 @@
     void stopMeleeAttack()
     {
         meleeAttackObject.SetActive(false);
+    }
+
+    // True while the game runs at a zero time scale.
+    bool TimeFrozen()
+    {
+        return Time.timeScale <= 0f;
+    }
+
+    // Update no longer runs once the component is disabled, so a swing in progress would
+    // leave the cone on screen for good. End it here: drop the pending shutoff, take the
+    // hitbox down, hide the cone and reset the countdown.
+    void OnDisable()
+    {
+        CancelInvoke("stopMeleeAttack");
+        if (timerActivated)
+        {
+            stopMeleeAttack();
+            cone.GetComponent<SpriteRenderer>().enabled = false;
+        }
+        timer = 0;
+        timerActivated = false;
     }
     public void enableShooting()
     {
